The follow camera always sits at one fixed distance and height behind the player. In tight interiors that framing feels too far away. In open areas the player cannot pull back to see more around him. Scripts can set distance and height, but the player has no control over framing at all.

The player should be able to zoom in and out with the mouse wheel within sensible limits, with the change eased rather than snapped. Designers need a way to turn zooming off and to bring the camera back to its normal framing. Existing scripts that set distance or height must keep working.

Today `LateUpdate` builds the camera position from two public numbers. `wantedPosition` is `target.position` plus the pivot rotation applied to `Vector3.back * distance`. Its height comes from `currentHeight`, which eases towards `target.position.y + height` at `heightDamping`. `syncPivot` resets `currentHeight` to `target.position.y + height` whenever the camera has been moved from outside. Nothing the player does at runtime touches either value. With the defaults of 6 and 2.5, a player standing at y = 0 always gets a camera 6 units behind on the pivot heading and 2.5 units up. It looks at a point 1.5 units above his feet, and the only exceptions are when a wall on layer 8 pulls it in or a shake moves it.

Other scripts already treat these fields as settings. The quest manager writes `height = 3.0f`, a phase script raises `targetLookAtOffset.y` to 2, and the example scene only assigns `target`. So the zoom should not overwrite `distance` or `height`. If the wheel wrote into `distance`, the next script that assigns it would silently drop the player's zoom. A zoom that scrolled all the way in and back out would also drift away from whatever value the designer set. I keep a separate zoom factor and multiply both `distance` and `height` by it where they are used. A factor of 1 gives exactly today's framing, and a script that changes `height` still moves the camera, just scaled by the player's choice.

Scaling height together with distance keeps the viewing angle roughly the same as the camera moves in and out. If only distance shrank, a close camera 2.5 units up would look steeply down on the player's head. It is not an exact preserve, because `targetLookAtOffset` is not scaled, but it stays close. I do not scale the look-at offset: that offset is what scripts tune to aim at the character's head, and zoom should not move the aim point.

For smoothing I use two values. `wantedZoom` changes at once with the wheel, and `currentZoom` eases towards it with `Mathf.Lerp` at `zoomDamping * Time.deltaTime`. This is the same pattern the file already uses for height and for the pivot angle. The wheel reports in small steps, about 0.1 per notch on the default "Mouse ScrollWheel" axis. Applied straight to the position those steps would jump visibly, so easing is needed. I scale the wheel by `zoomSpeed = 2`, so one notch changes the wanted factor by about 0.2. Wheel forward brings the camera closer, which is the usual expectation, so the scroll value is subtracted.

The limits are public, `minZoom = 0.5` and `maxZoom = 1.75`, so a level can narrow or widen them. Because they can be changed from outside in any order, I do not trust them to be ordered. Each frame `updateZoom` takes the smaller as the lower bound, floored at 0.1 so the distance can never reach zero or flip behind the look-at point. It takes the larger as the upper bound and clamps `wantedZoom` between them. Clamping every frame, and not only when the wheel moves, means that lowering `maxZoom` while the player is zoomed out pulls the camera in smoothly. Otherwise the camera would sit outside the new range until the next scroll. With the defaults, the range is 3 to 10.5 units of distance and 1.25 to 4.375 of height.

`allowZoom` only gates reading the wheel. The easing and clamping still run while it is off, so a script can disable zooming and call `resetZoom` in the same frame, and the camera still glides back to factor 1. `resetZoom` only sets `wantedZoom` to 1. `setZoom` sets it to any value, which is clamped on the next frame, so cutscenes or quest scripts can frame a moment closer or wider without going through the wheel. The player may also use the wheel for something else, such as spell selection. That still has to be checked, and `allowZoom` is the switch for that case.

The target-change branch in `LateUpdate` already treats a new player transform as a fresh start by setting `needSync`. A new player should not inherit a zoom the previous one chose, so that branch also snaps `wantedZoom` and `currentZoom` back to 1 without easing. It also runs on the very first frame, when `playerTransform` is still null, where it simply confirms the default.

`syncPivot` has to agree with the new height rule. It runs after any outside move and resets `currentHeight` to the unscaled height. Left alone, the camera would pop to 2.5 above the player after a checkpoint move, then ease back down to the zoomed height over the next frames. Using `height * currentZoom` there keeps the zoom across respawns and checkpoints, which is what the player would expect: respawning should not undo his chosen framing.

`currentHeight` now eases towards a target that is itself easing, so height reaches its new value a little later than distance does. With `zoomDamping` at 6 and `heightDamping` at 3 the lag is brief. Removing it would mean separating the zoom component from the ground-following height, which is more machinery than this feature needs.

Wall avoidance needs no change. `avoidWalls` casts from the look-at point towards whatever `wantedPosition` it is given, so a zoomed-out camera casts a longer ray and gets pulled in by walls as before. A zoomed-in camera simply hits fewer walls. `minDistance` still guards the pulled-in distance. The shake is applied after positioning and is unaffected. `needToRotate` only compares the player's forward with the horizontal direction to the camera, and zoom does not change that direction. `changeRunningForwardPivot` only changes the heading, so running forward swings the camera behind the player at whatever zoom he has.

Two worked cases make the behaviour concrete. The player is at y = 0 with defaults and scrolls two notches forward, a total scroll of about 0.2. Today nothing happens and the camera stays 6 back and 2.5 up. With the change, `wantedZoom` becomes 1 − 0.2 × 2 = 0.6, and the camera eases towards 3.6 back and 1.5 up, level with the look-at point. After the quest manager sets `height` to 3.0, the same zoom gives a height of 1.8. If the player keeps scrolling back well past the limit, `wantedZoom` is clamped at 1.75, and the camera settles at 10.5 back and 4.375 up.

The class summary describes the framing as fixed distance and height, so it gets a sentence about the wheel zoom and the ways to turn it off or reset it. The new fields get a short comment in the file's style, with tabs and lowercase method names like `shakeLow` and `syncPivot`.

A test should pin down a few things. With no wheel input the camera lands exactly where it does today. A large scroll clamps at `maxZoom` and a reversed one at `minZoom`. Swapped limits still clamp inside the pair. Setting `allowZoom` to false ignores the wheel but still lets `resetZoom` return the camera to factor 1. Assigning a new `target` snaps the zoom back to 1. An outside move such as a respawn keeps the zoomed height, with no pop to the unscaled height.

@@ -7,6 +7,8 @@
 /// starts running forward PlayerMain asks needToRotate and then changeRunningForwardPivot, and the
 /// camera swings behind him and follows his heading while he runs.
 /// Walls (layer 8) between the look-at point and the camera pull it in front of them.
+/// The mouse wheel zooms in and out, scaling distance and height between minZoom and maxZoom;
+/// allowZoom turns the wheel off and resetZoom eases back to the normal framing.
 /// When someone else moves the camera (spawn point, checkpoint, another camera script), it
 /// carries on from the new bearing.
 /// </summary>
@@ -19,6 +21,16 @@
 	
 	public Vector3 targetLookAtOffset = new Vector3 (0f, 1.5f, 0f);
 	
+	// Zoom with the mouse wheel: multiplies distance and height
+	public bool allowZoom = true;
+	public float minZoom = 0.5f;
+	public float maxZoom = 1.75f;
+	
+	private float zoomSpeed = 2f;			// Zoom change per wheel unit (a notch is about 0.1)
+	private float zoomDamping = 6f;
+	private float wantedZoom = 1f;
+	private float currentZoom = 1f;
+	
 	// How fast the height and the heading catch up
 	private float heightDamping = 3f;
 	private float rotationDamping = 2.5f;
@@ -72,6 +84,10 @@
 			playerTransform = target;
 			playerScript = target.GetComponent<PlayerMain>();
 			needSync = true;
+			
+			// A new player starts with the normal framing
+			wantedZoom = 1f;
+			currentZoom = 1f;
 		}
 		
 		// Moved from outside (moveToSpawnPoint, moveToLastCheckpoint...): start from there
@@ -93,11 +109,13 @@
 			}
 		}
 		
-		currentHeight = Mathf.Lerp (currentHeight, target.position.y + height, heightDamping * Time.deltaTime);
+		updateZoom ();
+		
+		currentHeight = Mathf.Lerp (currentHeight, target.position.y + height * currentZoom, heightDamping * Time.deltaTime);
 		
 		Vector3 lookAtPoint = target.position + targetLookAtOffset;
 		
-		Vector3 wantedPosition = target.position + Quaternion.Euler (0f, pivotAngle, 0f) * (Vector3.back * distance);
+		Vector3 wantedPosition = target.position + Quaternion.Euler (0f, pivotAngle, 0f) * (Vector3.back * (distance * currentZoom));
 		wantedPosition.y = currentHeight;
 		
 		thisTransform.position = avoidWalls (lookAtPoint, wantedPosition);
@@ -135,9 +153,31 @@
 			pivotAngle = target.eulerAngles.y;
 		}
 		
-		currentHeight = target.position.y + height;
+		// Keeps the player's zoom across respawns and checkpoints
+		currentHeight = target.position.y + height * currentZoom;
 		
 		needSync = false;
+	}
+	
+	/// <summary>
+	/// Reads the mouse wheel and eases the zoom towards the wanted one.
+	/// </summary>
+	private void updateZoom ()
+	{
+		// Limits may be changed from outside, in any order
+		float lowest = Mathf.Max (Mathf.Min (minZoom, maxZoom), 0.1f);
+		float highest = Mathf.Max (Mathf.Max (minZoom, maxZoom), lowest);
+		
+		if(allowZoom)
+		{
+			// Wheel forward brings the camera closer
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			
+			wantedZoom -= scroll * zoomSpeed;
+		}
+		
+		wantedZoom = Mathf.Clamp (wantedZoom, lowest, highest);
+		currentZoom = Mathf.Lerp (currentZoom, wantedZoom, zoomDamping * Time.deltaTime);
 	}
 	
 	/// <summary>
@@ -196,4 +236,20 @@
 	{
 		followRunning = true;
 	}
+	
+	/// <summary>
+	/// Eases the camera back to the normal distance and height.
+	/// </summary>
+	public void resetZoom ()
+	{
+		wantedZoom = 1f;
+	}
+	
+	/// <summary>
+	/// Eases the camera to zoom times the normal distance and height, kept between minZoom and maxZoom.
+	/// </summary>
+	public void setZoom (float zoom)
+	{
+		wantedZoom = zoom;
+	}
 }
